The town tests only ever buy a house with 500 money against a cost of 100, so nothing checks what happens when the money cannot cover the price. Add a case where a player who is short on money tries to place an owned house. The house must stay in the inventory and off the street. Once the money is enough, the same house must go in normally.

The suite's buying path is exercised in two places. `Town()` sets up a manage with 500 money and prefabs whose cost is 100. The first test then turns a gift into a house, picks it from the tab and calls `Buy`. Money goes from 500 to 400 and the house lands under the street's `house` child. Because the balance always covers the price, the branch where a purchase should be refused is never reached. A regression that lets money go negative, places the house anyway, or consumes the owned item without placing it would pass every test.

I want a case that starts from the same setup, so it reuses `Town()` with its defaults rather than adding a money parameter to the helper. After `Town()` has stepped its two frames, the first test shows money is still 500 at buy time. Assigning `m.money = 50` directly before buying therefore gives a precise starting balance without touching the shared builder or the other tests' calls. One `Get_Cadeau` gives igot {1, 0, 0, 0}, as the first test already pins. Toggling the tab and invoking its first button selects that house, the same way the existing tests do.

With 50 money and a cost of 100, `Buy` followed by a frame should leave money at 50. It should also leave `street.obj_House` null and `igot[0]` at 1, with no errors logged. Then I raise money to exactly 100 and buy again. That gives money 0, a house on the street and `igot[0]` back to 0. This also checks the boundary: a balance equal to the cost is enough.

I re-invoke the tab button before the second `Buy` rather than relying on the selection surviving a refused purchase. Whether a failed buy clears the selection is not what this test is about, and the extra click keeps the two halves independent. I write the null checks as `Assert.True(... == null)` and `!= null`, matching the second test. The null-aware Unity equality matters for `obj_House`, and the existing tests already use that form.

The header comment lists what the tests do, so it gains a mention of the refused purchase. The existing tests and the `Town` helper are not changed.

@@ -2,7 +2,8 @@
  * Runs the town builder. Town builds a camera, an event system, a manage with 500 money, easy,
  * sounds, UI masks, one street at the origin, a SimCraft with four item kinds and a SimTab of
  * buttons, then steps two frames. Tests turn gifts into owned items, place houses into streets,
- * end a year, click and upgrade a house. A second Town in the same save folder must reload the
+ * end a year, click and upgrade a house, and refuse to place a house the money cannot pay for.
+ * A second Town in the same save folder must reload the
  * street and the counters. Kind gives each prefab its kind number as both iam and Unique key, with
  * cost 100, atk 10 and max life 10.
  */
@@ -202,4 +203,33 @@
         Assert.Equal(6, m.wood);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void A_house_costing_more_than_the_money_stays_owned_and_off_the_street()
+    {
+        Town();
+        town.Get_Cadeau();
+        Assert.Equal(new List<int> { 1, 0, 0, 0 }, town.igot);
+
+        // With 50 money the house at cost 100 cannot be paid for: money, igot and the street stay.
+        m.money = 50;
+        tab.gameObject.SetActive(false);
+        tab.gameObject.SetActive(true);
+        tab.all[0].GetComponentInChildren<Button>().onClick.Invoke();
+        town.Buy();
+        Host.Frames(1);
+        Assert.Equal(50, m.money);
+        Assert.True(street.obj_House == null);
+        Assert.Equal(1, town.igot[0]);
+
+        // Money equal to the cost is enough: the same house goes in and money reaches 0.
+        m.money = 100;
+        tab.all[0].GetComponentInChildren<Button>().onClick.Invoke();
+        town.Buy();
+        Host.Frames(1);
+        Assert.Equal(0, m.money);
+        Assert.True(street.obj_House != null);
+        Assert.Equal(0, town.igot[0]);
+        Assert.Empty(Host.Errors);
+    }
 }
